The shop postfix swaps the glass vitrines for the custom shelf, but for each target name it replaces at most one object. When a shop layout holds several vitrines with the same name, only the first one found becomes a shelf and the rest stay as glass vitrines. This happens on the master and on the other clients alike. Every active vitrine whose name matches a target should be replaced. The per-vitrine behaviour should stay as it is today: hide only when a shelf exists, hide without spawning on non-master clients, and keep the same log messages.

Today `AfterSpawnShelf` walks `Plugin.TargetNames` and calls `GameObject.Find(targetName)` once per name. `GameObject.Find` returns a single active object, or null. So each name yields at most one vitrine. The loop body hides that one vitrine and either spawns a replacement or, on a non-master client, just counts it, and then moves on to the next name. A second or third vitrine with the same name never reaches the body. In a shop with two active vitrines both named after the first entry of `Plugin.TargetNames`, the present code replaces one of them, leaves the other standing, and logs "GlasVitrineRegal: replaced 1 vitrine(s)."

The obvious fix the code suggests is to call `GameObject.Find` again in a loop until it returns null. That works only if every found vitrine gets deactivated. The body intentionally leaves a vitrine active when no shelf was created, for example when `Plugin.SpawnMethod` is null or returns something that is not a `GameObject`. In that case the same object would be found forever, and the postfix would hang the level load. Re-querying also means the loop depends on what each iteration did to the scene. I would rather not have that.

Instead I take one snapshot of the scene with `UnityEngine.Object.FindObjectsOfType<GameObject>()` before anything is spawned. From it I build an ordered list of (target name, object) pairs: for each entry of `Plugin.TargetNames` in order, every snapshot object whose name equals it exactly. The main loop then iterates those pairs instead of the names. It pulls `targetName` and `vitrine` out of each pair, so the body below keeps its current indentation and logic untouched. The collection lives in a small private helper, `CollectTargets`, so the postfix stays readable. The helper needs `System.Collections.Generic` for `List` and `KeyValuePair`, so that import comes in too.

Taking the snapshot first has a second benefit. The shelves created by `Instantiate` or by `Plugin.SpawnMethod` during the loop can never become targets themselves, whatever their names. `FindObjectsOfType` without the include-inactive flag returns only objects active in the hierarchy, which matches what `GameObject.Find` considered before. A vitrine under an inactive parent is therefore ignored now as it was then. Name matching stays exact string equality, the same as `GameObject.Find` with a plain name.

I keep the `activeSelf` check and its comment, with the comment reworded to say when it matters now. If a name appears twice in `Plugin.TargetNames`, the same object appears in two pairs. On the second pass it is already inactive if it was replaced, so it is skipped. If no shelf was created it is still active, and the spawn is attempted once more. That is exactly what the old code did with a duplicated name: `GameObject.Find` returned the same object again. The `vitrine == null` check after `Find` goes away because the helper never adds null entries. The helper still skips Unity-null entries from the snapshot defensively.

Multiplayer stays symmetric, which matters. On the master, `Plugin.SpawnMethod` is now invoked once per matching vitrine, with the same arguments as before: position, rotation, parent and target name. On the other clients, each matching vitrine is hidden and counted, as the single one was before. Both sides run the same collection over the same shop layout, so they should agree on which vitrines exist. Whether the networked spawn really produces one shelf per call on the clients still has to be checked. I expect it does, since it is already called per vitrine.

The order of processing is target-name order first, then the order in which the scene query returns objects within one name. For the single-match case this is identical to today. The per-vitrine log line and the final count line keep their exact text. Only the number can grow. The `SetParentMethod` call, the swallowed reparenting failure and the "never hide without a replacement" rule are all untouched, because they sit in the unchanged body.

With the two-vitrine example above, the new code finds both in the snapshot, spawns or instantiates a shelf at each one's own position, rotation and parent, hides both, and logs the "Replaced vitrine" line twice and then "GlasVitrineRegal: replaced 2 vitrine(s)." In a shop with exactly one vitrine per name, the pairs list has one entry per name in the same order as before, so the outcome and logs are the same as today. With no matches at all, the list is empty and nothing is logged, as before.

The scene scan walks every active object once per target name on each shop level load. That is a one-off cost at spawn time and far cheaper than a repeated `Find` per name and per match. It runs inside the existing try block, so any failure is still logged by the existing catch rather than escaping the postfix. The class summary gets a small wording fix so it says that all matching vitrines are replaced.

A test should pin down several things. Two active objects with the same target name both end up inactive with a shelf at each transform. A missing spawn result leaves both active and does not loop. A target name listed twice still produces one shelf per vitrine. A non-master client hides every match without creating anything.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GlasVitrineRegal
 {
     /// <summary>
-    /// Replaces the glass vitrines in the shop with the MoreShopItems custom shelf.
+    /// Replaces every glass vitrine in the shop, including several that share a name,
+    /// with the MoreShopItems custom shelf.
     /// </summary>
     public static class VitrinePostfix
     {
@@ -26,13 +28,17 @@
                     return;
                 }
 
+                // Collect all matches up front so shelves spawned below are never picked up
+                // as targets and every vitrine sharing a name is handled, not just the first.
+                List<KeyValuePair<string, GameObject>> targets = CollectTargets();
+
                 int replaced = 0;
-                foreach (string targetName in Plugin.TargetNames)
+                foreach (KeyValuePair<string, GameObject> target in targets)
                 {
-                    GameObject vitrine = GameObject.Find(targetName);
-                    if (vitrine == null)
-                        continue;
-                    // Inactive vitrines are skipped, so one hidden earlier is not replaced again.
+                    string targetName = target.Key;
+                    GameObject vitrine = target.Value;
+                    // Inactive vitrines are skipped, so one hidden earlier (for example when a
+                    // name is listed twice in the target names) is not replaced again.
                     if (!vitrine.activeSelf)
                         continue;
 
@@ -90,5 +96,29 @@
                 Plugin.Log.LogError("GlasVitrineRegal postfix failed: " + ex);
             }
         }
+
+        /// <summary>
+        /// Collects every active scene object whose name equals one of the target names,
+        /// paired with the name it matched. Unlike GameObject.Find, which returns only the
+        /// first match, this keeps all vitrines that share a name. Pairs are ordered by
+        /// target name first, then by the order the scene query returns them.
+        /// </summary>
+        private static List<KeyValuePair<string, GameObject>> CollectTargets()
+        {
+            List<KeyValuePair<string, GameObject>> targets = new List<KeyValuePair<string, GameObject>>();
+            GameObject[] sceneObjects = UnityEngine.Object.FindObjectsOfType<GameObject>();
+
+            foreach (string targetName in Plugin.TargetNames)
+            {
+                foreach (GameObject candidate in sceneObjects)
+                {
+                    if (candidate == null || candidate.name != targetName)
+                        continue;
+                    targets.Add(new KeyValuePair<string, GameObject>(targetName, candidate));
+                }
+            }
+
+            return targets;
+        }
     }
 }
